The test run can only drive the pointer with a short left click. Tests cannot right-click or middle-click, hold a button while moving (dragging), or turn the mouse wheel. Every mouse state the helper builds also reports a wheel value of zero, so a test that scrolls through a state it passes to `Frame` and then clicks would make the game see the wheel jump back. Board and menu interactions that rely on those inputs stay untested. The run should offer clicks with any of the three main buttons, drags between two window points, and wheel turns that add up over the run.

`GameRun` drives the game one frame at a time. It keeps the last mouse state in `m_mouse`, and `Frame` hands that state back to the game whenever no new one is passed. Pointer states come from the static `MouseAt(x, y, pressed)`. It sets the left button from `pressed`, always releases the other four buttons, and always writes 0 as the scroll wheel value. `Click(x, y)` is built on it: it moves the pointer, presses, and releases, one frame each, always with the left button.

That leaves three gaps in what a test can express. A right or middle click can only be made by writing a `MouseState` by hand. A drag needs a hand-written series of held states. Wheel scrolling is worse than missing. MonoGame's `ScrollWheelValue` is cumulative, and games usually react to its change between frames. Suppose a test passes a state with the wheel at 240 to `Frame` and then calls `Click`. All three click states carry a wheel of 0, so the game sees a turn of -240 on the first click frame, a scroll the test never asked for.

I want one coherent way to drive the pointer. A nested `MouseButton` enum with `Left`, `Right` and `Middle` names which button a helper presses. `MouseAt` gains two optional parameters after `pressed`: a button that defaults to `Left` and a wheel value that defaults to 0. Existing calls such as `MouseAt(x, y)` and `MouseAt(x, y, true)` still build exactly the states they build today. `pressed` now applies to the chosen button instead of always the left one, and the other buttons stay released.

`Click` gains an optional button that defaults to `Left`. So `run.Click(237, 395)` and the other existing calls still press and release the left button over the same three frames. The one behavioural difference is that the three states now carry the current wheel value from `m_mouse` instead of 0. Today that value is whatever `Mouse.GetState()` gave at `Start`, or whatever the last state passed to `Frame` held. Carrying it forward is what a real mouse does, and it removes the phantom scroll described above. In a headless test run the wheel at start is probably 0 anyway, so the existing click tests should see the same states as before.

I considered having `Click` keep building states with wheel 0 and adding a separate, wheel-aware click. That would leave two ways to click that disagree about the wheel, and the default one would be the wrong one. I also considered making `MouseAt` an instance method so it could read `m_mouse` itself. But it is public and static, and callers may build states with it directly. An optional `wheel` parameter keeps it static and compatible.

The new `Drag(fromX, fromY, toX, toY, steps = 4, button = Left)` moves the pointer to the start and presses there. It then moves with the button held over `steps` frames and releases at the end. The intermediate points are `from + (to - from) * step / steps` in integer arithmetic. For `step == steps` that is exactly `to`, so the pointer always ends on the target. For example, `Drag(100, 100, 200, 140)` with four steps holds the button at (125, 110), (150, 120), (175, 130) and (200, 140), then releases at (200, 140). Integer division truncates toward zero, so a leftward drag lands on slightly different intermediate pixels than a rightward one. The endpoints are still exact, and that matters more than the path. `steps` below 1 would divide by zero or skip the move entirely, so it is rejected with `ArgumentOutOfRangeException`, the same exception the standard library uses for such arguments.

Several frames of held movement matter because widgets that track a drag probably look at the pointer while the button is held. A single jump from start to end might be read as a click somewhere else. Four steps is a small default that still gives the game more than one held frame to see motion. Tests that care can ask for more.

The new `Scroll(notches)` turns the wheel where the pointer already is, with no button held. It adds `WheelNotch * notches` to the current wheel value. `WheelNotch` is 120, the change one notch of a desktop wheel conventionally gives in MonoGame. Positive values turn up and negative values turn down. The method runs one frame with the new value and then one plain frame, mirroring how `Press` follows each key frame with a release frame. Because `Frame()` keeps `m_mouse`, the second frame repeats the new wheel value, so the game sees the turn exactly once. For example, from a wheel of 0, `Scroll(2)` gives 240 on the first frame and 240 again on the second. A later `Scroll(-1)` gives 120, and a `Click` after that carries 120 on all three frames.

`Scroll` releases any button that the previous state held, since it builds the state with `pressed` false. A test that wants to scroll while dragging would have to build that state itself. That seems a reasonable limit, and the doc comment says no button is held. `Drag` and `Click` likewise keep the wheel fixed at its current value for their whole duration, so neither introduces a wheel change of its own.

Nothing outside the pointer helpers changes. `Frame`, `Press`, `TextOf`, `Cell` and the start and close logic are untouched. The `m_mouse` that `Start` reads from the real mouse remains the starting point that the new helpers continue from. The doc comment on `Click` needs to say that the button is now a choice, and that the wheel stays where it is, so it does not claim only the left button.

Tests that use these helpers should pin down a few things. A right click on a board cell, for example at `Cell(4, 4)`, must reach whatever the game binds to the right button and must not trigger the left-click action. A drag must end with the button released at the target point. A scroll followed by a click must not produce a reverse scroll. The existing click-based tests in the board, helper, showcase and tutorial suites keep calling `Click(x, y)` and `MouseAt` with their current arguments, and they should behave as before.

@@ -25,6 +25,21 @@
         public string DataFolder => Path.Combine(ConfigHome, "Idle3");
         public string SavePath => Path.Combine(DataFolder, "save.json");
         public Game Game { get; private set; }
+
+        /// <summary>
+        /// A mouse button a test can press.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+        }
+
+        /// <summary>
+        /// The change of the scroll wheel value for one notch of the wheel.
+        /// </summary>
+        public const int WheelNotch = 120;
 
         private TimeSpan m_total;
         private MouseState m_mouse;
@@ -111,17 +126,58 @@
         public static string TextOf(string entityName)
             => MainWindow.Scene.entities.Last(entity => entity.name == entityName).components.OfType<Text>().First().text;
 
-        public static MouseState MouseAt(int x, int y, bool pressed = false)
-            => new MouseState(x, y, 0, pressed ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        /// <summary>
+        /// The pointer at the window point, with that button pressed or not, the other buttons
+        /// released and the scroll wheel at that value.
+        /// </summary>
+        public static MouseState MouseAt(int x, int y, bool pressed = false, MouseButton button = MouseButton.Left, int wheel = 0)
+        {
+            var left = pressed && button == MouseButton.Left ? ButtonState.Pressed : ButtonState.Released;
+            var middle = pressed && button == MouseButton.Middle ? ButtonState.Pressed : ButtonState.Released;
+            var right = pressed && button == MouseButton.Right ? ButtonState.Pressed : ButtonState.Released;
+            return new MouseState(x, y, wheel, left, middle, right, ButtonState.Released, ButtonState.Released);
+        }
 
         /// <summary>
-        /// Moves the pointer to the window point, then presses and releases the left button there.
+        /// Moves the pointer to the window point, then presses and releases the button there. The
+        /// scroll wheel stays where it is.
         /// </summary>
-        public void Click(int x, int y)
+        public void Click(int x, int y, MouseButton button = MouseButton.Left)
         {
-            Frame(mouse: MouseAt(x, y));
-            Frame(mouse: MouseAt(x, y, true));
-            Frame(mouse: MouseAt(x, y));
+            var wheel = m_mouse.ScrollWheelValue;
+            Frame(mouse: MouseAt(x, y, false, button, wheel));
+            Frame(mouse: MouseAt(x, y, true, button, wheel));
+            Frame(mouse: MouseAt(x, y, false, button, wheel));
+        }
+
+        /// <summary>
+        /// Presses the button at one window point, moves the pointer to the other over that many
+        /// frames with the button held, and releases it there. The scroll wheel stays where it is.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 4, MouseButton button = MouseButton.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            var wheel = m_mouse.ScrollWheelValue;
+            Frame(mouse: MouseAt(fromX, fromY, false, button, wheel));
+            Frame(mouse: MouseAt(fromX, fromY, true, button, wheel));
+            for (var step = 1; step <= steps; step++)
+            {
+                var x = fromX + (toX - fromX) * step / steps;
+                var y = fromY + (toY - fromY) * step / steps;
+                Frame(mouse: MouseAt(x, y, true, button, wheel));
+            }
+            Frame(mouse: MouseAt(toX, toY, false, button, wheel));
+        }
+
+        /// <summary>
+        /// Turns the scroll wheel that many notches where the pointer is, with no button held: up
+        /// when positive, down when negative. The wheel value adds up over the run.
+        /// </summary>
+        public void Scroll(int notches)
+        {
+            Frame(mouse: MouseAt(m_mouse.X, m_mouse.Y, false, MouseButton.Left, m_mouse.ScrollWheelValue + WheelNotch * notches));
+            Frame();
         }
 
         /// <summary>
